Deleting ticked SIM phonebook entries is fragile. The delete thread reads the check boxes and index texts straight from the list control, off the UI thread. If one deletion fails, or an index text is not a number, the exception escapes on that thread. The remaining entries are not deleted, the list is never rebuilt, and the app can go down. The header check box can also enable Delete on an empty list. Deletion should read the ticked rows safely and carry on past a failed entry. Afterwards the list must always come back enabled and show what is really on the SIM card.

Today button_DeleteSIM_Click disables Delete and the list, then starts tThread_DelSIM on DeleteSIM. DeleteSIM walks lunarCBList_Contacts.Items from the worker thread. For every row whose first sub-item is checked, it calls int.Parse on the fourth sub-item's text and passes the result to Module1.Device.DeleteSIMPhonebookEntry. At the end it posts ListContacts to the UI thread with BeginInvoke, but only if bFormRunning is still true. ListContacts is the only place that sets lunarCBList_Contacts.Enabled back to true.

That gives three weaknesses. First, a WinForms control's item collection is read from a thread that does not own it. The list was disabled first, so it is probably not changing underneath, but that is luck, not design. Second, nothing on the worker thread catches anything. If int.Parse meets a bad index text, or the device call throws for one entry, the loop ends there and the rest are not deleted. BeginInvoke is never reached, so the list stays disabled until the form is closed. An unhandled exception on a worker thread also ends the whole process. Third, the only way back to an enabled list runs through ListContacts. If reading the phonebook back throws, the rows are already cleared and the list stays disabled.

Take two ticked rows whose fourth sub-items read "3" and "7", and suppose the device throws while deleting 3. Under the present lines the exception leaves DeleteSIM, 7 is never deleted, and no re-list is posted. The thread's exception is unhandled, so the process probably dies. Under the new lines the failure on 3 is swallowed and 7 is still deleted. ListContacts is then posted, so the list is enabled again and still shows entry 3, because it is still on the card. The user sees what is really there and can try again.

The fix is to read the ticked rows on the UI thread, in button_DeleteSIM_Click, before the thread starts. The handler walks the rows exactly as DeleteSIM did, ticked first sub-item and index from the fourth sub-item. It parses the index with int.TryParse into an ArrayList. System.Collections is already imported, so no new import is needed. It then hands the worker a plain int array through ParameterizedThreadStart. DeleteSIM takes that array as its object argument and never touches the list. The class already uses a thread per deletion, so I keep that shape and only change what crosses the thread boundary.

I considered letting DeleteSIM marshal each read back with Invoke, row by row. That would make every delete wait on the UI thread and would still leave the parsing failure inside the loop. A snapshot taken before the thread starts is simpler, and it also stops later changes to the tick boxes from mattering.

A row whose index text does not parse is now skipped instead of aborting the run. Rows are built only by ListContacts from entry.Index.ToString(), so this should not happen in practice. But the old code's comment names it as a way to throw, and skipping is the only outcome that does not strand the list. If no index is collected at all, the handler leaves Delete disabled and returns without disabling the list or starting a thread. So a click with nothing usable to delete is a no-op.

Inside DeleteSIM each DeleteSIMPhonebookEntry call gets its own try/catch. A failure on one entry does not stop the others. The device layer is probably COM interop, so I catch Exception rather than guess at a narrower type. I do not show a message on failure. There is no resource string for one, and inventing a key would break the localised lookups this form relies on. The re-list is the report: whatever failed is still in the list afterwards.

The re-list stays behind the bFormRunning check as before. The form can close between that check and the BeginInvoke call, and then BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException. Before this change that was another way for the worker thread to die. I catch that type around the call and ignore it, because a closed form has nothing to refresh. bFormRunning is written on the UI thread in FormClosing and read on the worker thread, so I mark it volatile. That way the worker does not act on a stale true. Its summary comment already says what it is for and stays true.

ListContacts gets a try/finally around reading the phonebook, filling the rows and setting the size label. lunarCBList_Contacts.Enabled = true and bContactInitializing = false move into the finally. If ReadSIMPhonebook or SIMPhonebookCapacity throws, the exception still propagates as before. But the list is no longer left disabled and bContactInitializing no longer stays true. If it did stay true, a row click could never enable Delete again. Clearing the rows, resetting Delete and resetting the header box stay before the try, unchanged. The format arguments of the size label do not change.

The header check box handler has a small hole in the same flow. When the header is unticked, it ticks every row and sets Delete enabled to true without looking at iItems, and its own comment admits that an empty list still enables Delete. I change that one assignment to enable Delete only when iItems is greater than zero, and replace the comment. The header itself still flips to ticked as before, so its toggle behaviour is untouched. With an empty list, clicking the header now leaves Delete disabled. Before, it enabled Delete and a click started a thread that deleted nothing and re-listed.

Other comments have to follow. The class header says Delete runs on its own thread with the list disabled. It now also says the ticked indexes are gathered on the UI thread and the re-list runs even when some deletions fail. DeleteSIM's summary says it receives the indexes and never reads the list. The button handler's comment no longer claims DeleteSIM reads the tick boxes.

Nothing outside the form sees any of this. The constructor signature, the public resources_Contact_ViewList field and the Dispose path are unchanged. The caller that creates the form with a source type and later disposes it behaves as it does today. DeleteSIM is private and referenced only by the thread start, so changing its parameter breaks no one.

A test should pin down a few cases. A failing delete in the middle of several ticked rows still deletes the rest, re-lists, and leaves the list enabled. A row with a non-numeric fourth sub-item is skipped while the valid ones are deleted. Pressing Delete with nothing collectable starts no thread and leaves the list enabled. Closing the form while the delete thread runs does not raise anything from BeginInvoke. A phonebook read that throws in ListContacts still leaves the list enabled and bContactInitializing false. The header click on an empty list leaves Delete disabled, while on a non-empty list it ticks every row and enables Delete as before.

@@ -2,8 +2,9 @@
  * Shows the SIM card phonebook as a checked list and deletes ticked entries from it. A one-second
  * timer polls Module1.bSIMPhoneBookReady and fills the list once the phonebook is ready. Each row
  * holds a check box, name, number and the entry's SIM index; the index is what deletion uses.
- * Delete runs on its own thread with the list disabled, then re-lists the SIM card on the UI
- * thread through BeginInvoke. The header check box ticks or clears every row. The row click
+ * The ticked SIM indexes are gathered on the UI thread; Delete then runs on its own thread with
+ * the list disabled and re-lists the SIM card on the UI thread through BeginInvoke, even when some
+ * deletions fail. The header check box ticks or clears every row. The row click
  * handler enables Delete while any row is ticked and the list is not being rebuilt. bFormRunning,
  * cleared on closing, stops both the polling and the re-listing.
  */
@@ -21,7 +22,7 @@
 		/// Cleared in Contact_ViewList_FormClosing; while false, timer_CheckSIM_Tick does not
 		/// restart the timer and DeleteSIM does not re-list.
 		/// </summary>
-		private bool bFormRunning;
+		private volatile bool bFormRunning;
 
 		/// <summary>
 		/// True only while ListContacts rebuilds the rows, so a click during that time cannot
@@ -73,18 +74,25 @@
 			button_DeleteSIM.Enabled = false;
 			lunarCBList_Contacts.Columns[0].Checked = false;
 			lunarCBList_Contacts.Items.Clear();
-			foreach (LibSyncMgrLib.SIMPhonebookEntry entry in Module1.Device.ReadSIMPhonebook())
-			{
-				// The SIM index is passed in the szGUID slot and stored as text in the fourth
-				// sub-item, where DeleteSIM reads it back.
-				AddItemToList(entry.Name, entry.Number, entry.Index.ToString());
-			}
-			// The format gets the used count from Module1.iSIMPhoneBookUsed, not from the rows
-			// just read, as argument 0 and the capacity as argument 1.
-			label_SIMSize.Text = String.Format(resources_Contact_ViewList.GetString("label_SIMSize"), Module1.iSIMPhoneBookUsed, Module1.Device.SIMPhonebookCapacity());
-			// Re-enables the list that button_DeleteSIM_Click disabled before deleting.
-			lunarCBList_Contacts.Enabled = true;
-			bContactInitializing = false;
+			try
+			{
+				foreach (LibSyncMgrLib.SIMPhonebookEntry entry in Module1.Device.ReadSIMPhonebook())
+				{
+					// The SIM index is passed in the szGUID slot and stored as text in the fourth
+					// sub-item, where button_DeleteSIM_Click reads it back.
+					AddItemToList(entry.Name, entry.Number, entry.Index.ToString());
+				}
+				// The format gets the used count from Module1.iSIMPhoneBookUsed, not from the rows
+				// just read, as argument 0 and the capacity as argument 1.
+				label_SIMSize.Text = String.Format(resources_Contact_ViewList.GetString("label_SIMSize"), Module1.iSIMPhoneBookUsed, Module1.Device.SIMPhonebookCapacity());
+			}
+			finally
+			{
+				// Re-enables the list that button_DeleteSIM_Click disabled before deleting, even
+				// when the SIM card cannot be read back.
+				lunarCBList_Contacts.Enabled = true;
+				bContactInitializing = false;
+			}
 		}
 
 		/// <summary>
@@ -106,21 +114,37 @@
 		}
 
 		/// <summary>
-		/// Runs on tThread_DelSIM: deletes the checked entries from the SIM card by their index,
-		/// then lists the SIM card again.
-		/// </summary>
-		private void DeleteSIM()
-		{
-			// Walks every row and deletes each ticked one by the index parsed from its fourth
-			// sub-item; int.Parse throws if that text is not a whole number.
-			for (int check_index = 0; check_index < lunarCBList_Contacts.Items.Count; check_index++)
-			{
-				if (lunarCBList_Contacts.Items[check_index].SubItems[0].Checked == true)
-					Module1.Device.DeleteSIMPhonebookEntry(int.Parse(lunarCBList_Contacts.Items[check_index].SubItems[3].Text));
-			}
-			// The refresh is posted to the UI thread, and only while the form is still open.
+		/// Runs on tThread_DelSIM: deletes the given SIM indexes (an int array) from the SIM card,
+		/// then lists the SIM card again. It never reads the list; button_DeleteSIM_Click gathers
+		/// the indexes on the UI thread.
+		/// </summary>
+		private void DeleteSIM(object oIndexes)
+		{
+			int[] iIndexes = (int[])oIndexes;
+			// A failed deletion does not stop the others, and the re-list below always runs, so
+			// the list is enabled again and shows what is really left on the SIM card.
+			for (int index = 0; index < iIndexes.Length; index++)
+			{
+				try
+				{
+					Module1.Device.DeleteSIMPhonebookEntry(iIndexes[index]);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// The refresh is posted to the UI thread, and only while the form is still open. The
+			// form can still close between the check and the call; that case is ignored.
 			if (bFormRunning == true)
-				BeginInvoke(new MethodInvoker(ListContacts));
+			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(ListContacts));
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
 		}
 
 		/// <summary>Nothing in the program starts this timer and no tray window takes its events; a tick only stops it.</summary>
@@ -411,13 +435,29 @@
 
 		private void button_DeleteSIM_Click(object sender, System.EventArgs e)
 		{
-			// The list is disabled while DeleteSIM reads the tick boxes, and stays disabled until
+			// The SIM indexes of the ticked rows are read here on the UI thread; the delete thread
+			// gets only this copy. A row whose fourth sub-item is not a whole number is skipped
+			// instead of failing the whole deletion.
+			ArrayList alIndexes = new ArrayList();
+			for (int check_index = 0; check_index < lunarCBList_Contacts.Items.Count; check_index++)
+			{
+				int iSIMIndex;
+				if (lunarCBList_Contacts.Items[check_index].SubItems[0].Checked == true &&
+					int.TryParse(lunarCBList_Contacts.Items[check_index].SubItems[3].Text, out iSIMIndex) == true)
+					alIndexes.Add(iSIMIndex);
+			}
+
+			button_DeleteSIM.Enabled = false;
+			// Nothing to delete: the list stays usable and no thread is started.
+			if (alIndexes.Count == 0)
+				return;
+
+			// The list is disabled while the entries are deleted, and stays disabled until
 			// ListContacts finishes.
-			button_DeleteSIM.Enabled = false;
 			lunarCBList_Contacts.Enabled = false;
 
-			tThread_DelSIM = new Thread(new ThreadStart(this.DeleteSIM));
-			tThread_DelSIM.Start();
+			tThread_DelSIM = new Thread(new ParameterizedThreadStart(this.DeleteSIM));
+			tThread_DelSIM.Start(alIndexes.ToArray(typeof(int)));
 		}
 
 		private void lunarCBList_Contacts_ColumnClickedEvent(object source, LunarCBLComponents.Controls.ClickEventArgs e)
@@ -442,9 +482,8 @@
 						lunarCBList_Contacts.Items[check_index].SubItems[0].Checked = true;
 
 					lunarCBList_Contacts.Columns[0].Checked = true;
-					// Delete is enabled here without checking the row count, so an empty list
-					// still enables it.
-					button_DeleteSIM.Enabled = true;
+					// Delete is enabled only when there is at least one row to delete.
+					button_DeleteSIM.Enabled = (iItems > 0);
 				}
 			}
 		}
